Directories that enter or leave the watched tree are not followed properly. A newly created directory is reported as created and then at once as deleted, and nothing is said about files already inside it. A directory moved in from outside is reported but its contents are never watched. One moved out stays watched, so later changes show up under a path that no longer exists. We want arriving directories watched and reported with all they already hold, departed ones released, and directories that vanish before they can be watched skipped quietly. Consumers otherwise hold a wrong tree.

The trouble sits where a record concerns a whole directory rather than one file. A watch covers one directory only, so each time a subtree appears or disappears I have to bring the set of watches in line with it, and tell the consumer about anything that the kernel does not announce record by record.

The Create branch is the plainest case. It queues Created for the path, calls StartMonitoringDirectory, and then queues Deleted for the same path. Suppose a tool makes /w/a, /w/a/b and /w/a/b/f before the record for /w/a is handled. Today the consumer gets Created /w/a followed by Deleted /w/a, and this branch queues nothing for b or f. They existed before the watches did, so no later record announces them either. With the new code the same input gives Created /w/a, Created /w/a/b and Created /w/a/b/f, and no Deleted.

The two MovedTo fallbacks have the opposite gap. When no MovedFrom half is parked, or when its watch is gone, the branch queues Created and returns. For a directory that means no watch is added. Moving /tmp/x to /w/x yields one Created event, and a later write to /w/x/f goes unnoticed. Both fallbacks and the Create branch describe the same situation, something new to the tree, so I route all three through GenerateArrivedEvents.

For an arriving directory I do not reuse StartMonitoringDirectory. It registers watches but reports no contents, and I need both. The order also matters: if I list first and watch afterwards, an entry created between the two steps is lost. StartMonitoringArrivedDirectory therefore registers the watch on a directory first, then lists it, and queues its real subdirectories for the same treatment. The opposite overlap remains possible: an entry created just after the watch can appear both in the listing and as its own record. A repeated Created is probably harmless to a consumer, while a missing one is not, so I accept that.

Watching before listing means that the same directory can be registered twice. As far as I know, the kernel then returns the descriptor it already has for that inode. RegisterWatch today adds a cache entry without looking, and I do not want to depend on how the cache treats a repeated descriptor. The new code drops the known entry and puts in a fresh InotifyWatch. It does this while still holding mSyncLock, which also closes the gap in which a stop could fall between adding the watch in the kernel and recording it.

Symbolic links need care. A link to a directory should be reported, but it must not be descended into, since that could leave the tree or loop. IsRealDirectory requires the directory attribute and rejects a reparse point, so a link is reported with bIsDirectory false and is not queued for a walk.

Short-lived directories are common, because many tools create a temporary directory and remove or rename it right away. Registration in the Create branch is unguarded today, so a failure to add the watch leaves ProcessEvent as an exception. In the new walk a Win32Exception from registration, or an IOException from listing, is swallowed only when the directory no longer exists. Every other failure, such as hitting the watch limit on a directory that is still there, propagates as before.

That tolerance creates a trap that I have to close. If /w/a is created and renamed to /w/c before its Create record is handled, the walk of /w/a finds nothing and skips it. The paired rename then calls UpdatePaths on watches that do not exist, and /w/c would stay unwatched without any sign. So after the Moved event I check whether the directory had any watches when it left its old path, and walk it as an arrival if it had none. This also means that a directory renamed away from the ignored path starts being watched, which is right because its new path is not ignored.

Departures are the other half. When a MovedFrom half goes stale, the callback queues Deleted at the old path but leaves the watches alone. If /w/d moves to /tmp/d and someone then writes /tmp/d/f, the surviving watch still resolves to /w/d, so the consumer sees Changed /w/d/f after Deleted /w/d. With the new code the watches on /w/d and below are removed at the moment the half expires, and that later write produces nothing.

The tempting way to release them is to search by path at expiry, but that is wrong when the path is reused in the meantime. If /w/d leaves and a new /w/d is created before the timer fires, a search by path would remove the new directory's watches. I record the set when the MovedFrom record arrives, keyed by the rename cookie and stored before the half is parked, so the timer can never see a half whose set is missing. On release, a watch is removed only if the cache still holds that very object. A directory that moves out and straight back has been registered again with fresh objects, so expiry leaves it watched. This relies on the cache handing back the instances it was given, which is probably so but worth checking.

The timer itself also matters here. Arming it does not set mbIsMvCandidateCleanerTimerRunnig, so the callback returns at its flag check and never disarms it, and probably every further buffer pushes the 500 ms due time back. A busy directory that has just moved away could then postpone its own release for as long as it stays busy. I set the flag on arming and clear it on disarming. The callback also returns early on a null list, which would skip the disarm once every half has been matched, so I treat null as an empty list instead.

A stop must forget the departed sets too, so they are cleared beside mRootWatch under the lock, and RememberDepartedWatches stores nothing once the stopped flag is set. One thing I leave as it is: the Deleted event for a stale half still arrives late, so it can follow a Created event for a new item at the same path. Fixing that means changing when departures are reported, which is a separate decision.

Tests on a real temporary directory should pin down the following: a nested tree built elsewhere and moved in yields Created for every entry, and a later write inside it is reported; a directory moved out yields Deleted, and after that nothing for writes made inside it; one moved out and straight back is still watched after the timeout; a directory created and renamed at once ends up watched under its new name; and one created and deleted at once leaves the watcher running. A plain creation must no longer produce a Deleted event.

@@ -222,6 +222,7 @@
                 Close(fd);
 
                 mRootWatch = null;
+                mDepartedWatches.Clear();
                 mbIsMvCandidateCleanerTimerRunnig = false;
 
                 mMvCandidateCleanerTimer.Dispose();
@@ -285,6 +286,7 @@
                         // Start the timer to process them later.
 
                         mMvCandidateCleanerTimer.Change(500, 500);
+                        mbIsMvCandidateCleanerTimerRunnig = true;
                     }
                 }
             }
@@ -325,17 +327,22 @@
 
         /// <summary>
         /// Timer callback. Each MovedFrom half that has waited too long without a matching MovedTo
-        /// becomes a Deleted event at its old path. A null list means nothing is stale yet.
+        /// becomes a Deleted event at its old path, and a directory that left the tree this way
+        /// loses its watches. A null list means nothing is stale yet; the timer is still checked
+        /// then, because every parked half may have been matched in the meantime.
         /// </summary>
         private void ProcessOutOfDateMovedFromEvents(object state)
         {
             IList<InotifyEvent> eventsToProcess = mMvCandidates.GetOutOfDateMovedFrom();
 
             if (eventsToProcess == null)
-                return;
+                eventsToProcess = new List<InotifyEvent>();
 
             foreach (InotifyEvent e in eventsToProcess)
             {
+                // Done even if the event is discarded below, as the directory is gone either way.
+                ReleaseDepartedWatches(e);
+
                 if (!mWatches.TryGetWatch(e.WatchDescriptor, out InotifyWatch watch))
                 {
                     mLog.InfoFormat(
@@ -352,7 +359,7 @@
 
             lock (mSyncLock)
             {
-                //If the timer is not running it was stopped by eatmovedtoevents
+                //If the timer is not running it was stopped by StopDispatching
                 if (!mbIsMvCandidateCleanerTimerRunnig)
                     return;
 
@@ -361,6 +368,7 @@
                     return;
 
                 mMvCandidateCleanerTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                mbIsMvCandidateCleanerTimerRunnig = false;
             }
         }
 
@@ -475,17 +483,11 @@
                 return;
             }
 
-            // When a new directory is created, its watch is added together with watches on any
-            // subdirectories that already exist inside it when it is scanned.
+            // A new directory may already hold entries when its record is read, so those are
+            // watched and reported too.
             if (IsSet(InotifyMask.Create, evt.Mask))
             {
-                GenerateEvent(Watcher.WatcherEvent.EventType.Created, path, bIsDir);
-
-                if (bIsDir)
-                {
-                    StartMonitoringDirectory(path);
-                    GenerateEvent(Watcher.WatcherEvent.EventType.Deleted, path, true);
-                }
+                GenerateArrivedEvents(path, bIsDir);
                 return;
             }
 
@@ -507,6 +509,10 @@
                     return;
                 }
 
+                // Remembered before parking, so the timer never expires a half without its watches.
+                if (bIsDir)
+                    RememberDepartedWatches(evt, path);
+
                 mMvCandidates.AddMovedFrom(evt);
                 return;
             }
@@ -521,9 +527,11 @@
                 mLog.DebugFormat(
                     "InotifyWatcher. MovedFrom event not found for {0} (name {1}). An added event will be used",
                     evt.WatchDescriptor, evt.Name);
-                GenerateEvent(Watcher.WatcherEvent.EventType.Created, path, bIsDir);
-                return;
-            }
+                GenerateArrivedEvents(path, bIsDir);
+                return;
+            }
+
+            bool bWasWatched = ForgetDepartedWatches(evtMovedFrom);
 
             InotifyWatch watchMovedFrom = null;
             if (!mWatches.TryGetWatch(evtMovedFrom.WatchDescriptor, out watchMovedFrom))
@@ -531,7 +539,7 @@
                 mLog.InfoFormat(
                     "InotifyWatcher. Watch not found for movedFrom event {0} (name {1}), so event movedTo {2} (path:{3}) is converted on an added event.",
                     evtMovedFrom.WatchDescriptor, evtMovedFrom.Name, evt.WatchDescriptor, evt.Name);
-                GenerateEvent(Watcher.WatcherEvent.EventType.Created, path, bIsDir);
+                GenerateArrivedEvents(path, bIsDir);
                 return;
             }
 
@@ -550,6 +558,11 @@
                 mWatches.UpdatePaths(oldPath, path);
 
             GenerateMovedEvent(oldPath, path, bIsDir);
+
+            // A directory renamed before it could be watched at its old path has no watches to
+            // repoint, so it is treated as an arrival at the new one.
+            if (bIsDir && !bWasWatched)
+                StartMonitoringArrivedDirectory(path);
         }
 
         /// <summary>
@@ -574,6 +587,155 @@
         private static bool IsSet(InotifyMask toCheck, InotifyMask mask)
         {
             return (mask & toCheck) != 0;
+        }
+
+        /// <summary>
+        /// Reports an item that is new to the tree, whether created in it or moved in from
+        /// outside. A directory is also watched, and everything it already holds is reported.
+        /// </summary>
+        private void GenerateArrivedEvents(string path, bool bIsDir)
+        {
+            GenerateEvent(Watcher.WatcherEvent.EventType.Created, path, bIsDir);
+
+            if (bIsDir)
+                StartMonitoringArrivedDirectory(path);
+        }
+
+        /// <summary>
+        /// Each directory is watched before it is listed, so an entry created meanwhile is found
+        /// by the listing, by its own record, or by both, but is never missed. The directory
+        /// itself is not reported here, only its contents.
+        /// </summary>
+        private void StartMonitoringArrivedDirectory(string directory)
+        {
+            Queue<string> pendingDirs = new Queue<string>();
+            pendingDirs.Enqueue(directory);
+
+            while (pendingDirs.Count > 0)
+            {
+                string currentDir = pendingDirs.Dequeue();
+
+                if (!TryRegisterArrivedDirectory(currentDir))
+                    continue;
+
+                foreach (FileSystemInfo entry in GetDirectoryEntries(currentDir))
+                {
+                    string entryPath = Path.Combine(currentDir, entry.Name);
+                    bool bIsDir = IsRealDirectory(entry);
+
+                    GenerateEvent(Watcher.WatcherEvent.EventType.Created, entryPath, bIsDir);
+
+                    if (bIsDir)
+                        pendingDirs.Enqueue(entryPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the directory is ignored, the watcher is stopped, or the directory
+        /// has already vanished. Any other failure is left to the caller.
+        /// </summary>
+        private bool TryRegisterArrivedDirectory(string directory)
+        {
+            try
+            {
+                return RegisterWatch(directory) != null;
+            }
+            catch (Win32Exception) when (!Directory.Exists(directory))
+            {
+                return false;
+            }
+        }
+
+        private static FileSystemInfo[] GetDirectoryEntries(string directory)
+        {
+            try
+            {
+                return new DirectoryInfo(directory).GetFileSystemInfos();
+            }
+            catch (IOException) when (!Directory.Exists(directory))
+            {
+                return new FileSystemInfo[0];
+            }
+        }
+
+        /// <summary>
+        /// Links to directories are not followed, so they count as plain entries.
+        /// </summary>
+        private static bool IsRealDirectory(FileSystemInfo entry)
+        {
+            try
+            {
+                FileAttributes attributes = entry.Attributes;
+
+                return (attributes & FileAttributes.Directory) != 0 &&
+                    (attributes & FileAttributes.ReparsePoint) == 0;
+            }
+            catch (IOException)
+            {
+                // The entry vanished after it was listed.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the watches on a directory that is being moved, and on everything under it, until
+        /// its MovedTo half arrives or the timer expires it. They are collected now because the
+        /// old path can be taken by another directory before then.
+        /// </summary>
+        private void RememberDepartedWatches(InotifyEvent movedFrom, string directory)
+        {
+            string childPrefix = directory + Path.DirectorySeparatorChar;
+            List<InotifyWatch> departedWatches = new List<InotifyWatch>();
+
+            lock (mSyncLock)
+            {
+                if (mbIsStopped)
+                    return;
+
+                foreach (InotifyWatch watch in mWatches.GetAllWatches())
+                {
+                    if (watch.DirectoryPath == directory ||
+                        watch.DirectoryPath.StartsWith(childPrefix, StringComparison.Ordinal))
+                        departedWatches.Add(watch);
+                }
+
+                if (departedWatches.Count > 0)
+                    mDepartedWatches[movedFrom.Cookie] = departedWatches;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the moved directory had watches at its old path.
+        /// </summary>
+        private bool ForgetDepartedWatches(InotifyEvent movedFrom)
+        {
+            lock (mSyncLock)
+            {
+                return mDepartedWatches.Remove(movedFrom.Cookie);
+            }
+        }
+
+        /// <summary>
+        /// Removes the watches of a directory that left the tree. A watch that was registered
+        /// again since then is a different object in the cache, and it is kept.
+        /// </summary>
+        private void ReleaseDepartedWatches(InotifyEvent movedFrom)
+        {
+            lock (mSyncLock)
+            {
+                if (!mDepartedWatches.TryGetValue(movedFrom.Cookie, out List<InotifyWatch> departedWatches))
+                    return;
+
+                mDepartedWatches.Remove(movedFrom.Cookie);
+
+                foreach (InotifyWatch watch in departedWatches)
+                {
+                    if (mWatches.TryGetWatch(watch.WatchDescriptor, out InotifyWatch currentWatch) &&
+                        ReferenceEquals(currentWatch, watch))
+                        UnregisterWatch(watch);
+                }
+            }
         }
 
         private void GenerateEvent(Watcher.WatcherEvent.EventType type, string path, bool bIsDir)
@@ -651,12 +813,17 @@
                     return null;
 
                 watchDescriptor = AddDirectoryWatch(mFD, directory);
-            }
-
-            var watch = new InotifyWatch(watchDescriptor, directory);
-            mWatches.AddWatch(watch);
-
-            return watch;
+
+                // The kernel returns the same descriptor for a directory that is already watched,
+                // so the old entry is replaced, which also corrects an outdated path.
+                if (mWatches.TryGetWatch(watchDescriptor, out InotifyWatch knownWatch))
+                    mWatches.RemoveWatch(knownWatch);
+
+                var watch = new InotifyWatch(watchDescriptor, directory);
+                mWatches.AddWatch(watch);
+
+                return watch;
+            }
         }
 
         /// <summary>
@@ -781,6 +948,11 @@
 
         private readonly InotifyWatcher_WatchesCache mWatches = new InotifyWatcher_WatchesCache();
         private readonly InotifyWatcher_MovedFromCandidates mMvCandidates = new InotifyWatcher_MovedFromCandidates();
+        /// <summary>
+        /// Watches of directories whose MovedFrom half is parked, by rename cookie. Guarded by
+        /// mSyncLock.
+        /// </summary>
+        private readonly Dictionary<long, List<InotifyWatch>> mDepartedWatches = new Dictionary<long, List<InotifyWatch>>();
         private readonly Watcher.PendingWatcherEvents mEvents = new Watcher.PendingWatcherEvents();
 
         private const InotifyMask DIRECTORY_WATCH_MASK =
